The cell lookup for Build records tests for a missing field descriptor on every branch and reads the field ID again for each comparison. That makes each special column harder to read and easy to get wrong when another one is added. The checks should be simpler to follow, and every cell result should stay exactly as it is today.

GetCellInfo extracts a MyFldMain from the incoming object and then handles two special cases. The virtual RoomDesc column combines the base cells of RoomDescA and RoomDescB. The two quantity columns get their text from MyCalcFld. Each condition starts with its own `Fld != null &&` guard, and the quantity branch reads `Fld.p_FldID` twice inside one expression. If anyone adds a third special column, the null guard has to be copied again. Forgetting it would throw a NullReferenceException for any object that is not a field descriptor.

I want to test for a missing descriptor once, up front, and send that case straight to the base lookup. After that I read the ID into a local and compare the local. Both special branches keep their existing comments. The code could instead use a switch on the ID, which would read well, but case labels need compile-time constants. I would rather not depend on how FldID_Main and p_FldID are declared just for this cleanup. The plain if-chain on a local keeps the current comparisons and reads just as clearly. I use `var` for the local so that it takes whatever type p_FldID already has.

The order of the checks and every result stay the same. When Extract returns null, the code used to fall through both conditions to `base.GetCellInfo(o, p)`. Now it returns that same call immediately. For a non-null descriptor the comparisons are the same as before, just against the local. The virtual column still passes the cached Fld_RoomDescA and Fld_RoomDescB to the base, and any other field still ends in `base.GetCellInfo(o, p)`.

Two examples. If o is an object with no field descriptor, the code gave `base.GetCellInfo(o, p)` before and gives the same after, only earlier. If o carries the Build_CylKeyQuantity descriptor, both versions return a MyCellInfo built from `MyCalcFld.GetDispText(Fld, this)`. A test should cover a null descriptor, each of the two quantity IDs, the virtual column, and an ordinary column such as Build_Note that falls through to the base.

@@ -53,13 +53,16 @@
         public override MyCellInfo GetCellInfo(object o, params object[] p)
         {
             MyFldMain Fld = MyCellInfo.Extract<MyFldMain>(o);
+            if (Fld == null)
+                return base.GetCellInfo(o, p);
 
+            var ID = Fld.p_FldID;
             // The virtual column combines the base cells of RoomDescA and RoomDescB into one cell.
-            if (Fld != null && Fld.p_FldID == FldID_Main.Build_RoomDesc_VirtDisp)
+            if (ID == FldID_Main.Build_RoomDesc_VirtDisp)
                 return new MyCellInfo(base.GetCellInfo(Fld_RoomDescA), base.GetCellInfo(Fld_RoomDescB));
             // The text of both quantity columns comes from MyCalcFld using this record, not from
             // the base lookup.
-            if (Fld != null && (Fld.p_FldID == FldID_Main.Build_CylQuantity || Fld.p_FldID == FldID_Main.Build_CylKeyQuantity))
+            if (ID == FldID_Main.Build_CylQuantity || ID == FldID_Main.Build_CylKeyQuantity)
                 return new MyCellInfo(MyCalcFld.GetDispText(Fld, this));
             return base.GetCellInfo(o, p);
         }
